The check that decides whether a new arrow position is occupied works on temporary copies of GDI+ regions and releases them by hand. If any call in between throws, those copies stay allocated until the finalizer runs. The overlap test also makes two copies for every arrow on screen, and the check runs repeatedly while a new arrow looks for a place. Please rework it so that every temporary region is released on all paths, fewer are created, and the screen test and the overlap test can each be read separately. The answers must stay the same.

PositionOccupied currently handles the screen test and the overlap test in one body, and both share a local called newRegion. That local first holds a copy of the candidate's region in screen coordinates, and it is disposed. It is then assigned a second copy, with the hot point moved to (0, 0), for the overlap loop. To know which copy is alive at a given point, I have to follow the variable through the whole method.

Cleanup depends on reaching the right Dispose call. The second newRegion is disposed in two places, once before the early return and once after the loop, and each pass of the loop disposes two more regions. None of this is protected by using or finally. If GetBounds, Intersect or IsEmpty throws, the live copies wait for the finalizer. A simple example is a null aGraphics: GetBounds throws ArgumentNullException, and the first copy is never disposed explicitly.

The loop also copies more than it needs. Region.Intersect changes the region it is called on and only reads its argument. The present code calls it on a copy of the candidate, so it needs a fresh possibleRegion for each arrow, besides the copy of that arrow's own region. If I call Intersect on the arrow's copy instead, the candidate can be passed as the argument and reused. This matters because the caller tests positions in a while loop, up to INT_MaxTries, so every extra copy is multiplied by the number of tries.

I can go one step further and drop the moved copy of the candidate. Bringing both hot points to (0, 0) is only a way to line them up, and moving the existing arrow's copy by the difference between the hot points lines them up just as well. Whether two shapes overlap does not depend on where the pair sits, so the answer is the same. The candidate's region is then only read, which is important because it belongs to the arrow that the caller is still placing.

Take a candidate with hot point (10, 10) and a region covering (0, 0) to (40, 40), and an existing arrow with hot point (30, 5) and a region covering (20, 0) to (60, 10). Today the candidate moves to (-10, -10) to (30, 30) and the existing arrow to (-10, -5) to (30, 5), so they share a strip 40 wide and 10 high. With the new translation the existing arrow moves by (-20, 5) to (0, 5) to (40, 15), and it shares a strip of the same size with the unmoved candidate. Both versions answer true. If three existing arrows are all clear of the candidate, the present lines make eight copies in total, counting the one for the screen test, and the new lines make four.

For the screen test I keep the copy and put it in a using block. Calling GetBounds on the original and offsetting the rectangle would save that copy too, but an empty region probably reports a zero rectangle wherever it is translated, so offsetting could change the answer in that case. One copy per call is a fair price for avoiding that. The four Math.Round casts become Rectangle.Round, which rounds X, Y, Width and Height in the same way. With hot point (10, 10), screen position (5, 200) and region bounds of 40 by 40 starting at (0, 0), both versions get a rectangle at (-5, 190), and a screen starting at (0, 0) does not contain it, so the position is occupied.

I considered wrapping the existing body in try and finally blocks. That would fix the cleanup, but it would leave the reused variable and the extra copies, and it would add nesting to a method that is already hard to follow. Two small static helpers with using blocks give each region one clear owner, and PositionOccupied then reads as a list of rules. Holding on to aligned regions between calls would save more copies, but an arrow's region may change after it is added, so I leave that alone.

The comparison deliberately remains relative to hot points and not to screen positions. Two arrows aimed at distant points can therefore still block each other, as they can now. Changing that would alter where arrows appear, which is a separate decision, so I carry the comment about it over to the overlap helper. The signature of PositionOccupied also stays as it is, so its caller needs no change.

A test should pin down a candidate crossing a screen edge, one fully inside with no arrows tracked, and pairs with different hot points that do and do not overlap once aligned. It should also check that the candidate's region has the same bounds after the call as before, since that region is now passed straight to Intersect. Regions that touch along an edge without sharing any area are worth a case too, because their intersection is empty and the position must count as free.

@@ -17,20 +17,25 @@
       _ArrowCollection.Add(aArrow);
     }
 
+    // Tells whether the whole region is on the screen when its hot point is at aScreenPos.
+    static bool FitsOnScreen(Region aRegion, Point aHotPoint, Point aScreenPos, Screen aScreen, Graphics aGraphics)
+    {
+      using (Region screenRegion = aRegion.Clone())
+      {
+        // Places the region in screen coordinates, to test it against the screen bounds.
+        screenRegion.Translate(-aHotPoint.X + aScreenPos.X, -aHotPoint.Y + aScreenPos.Y);
+        Rectangle bounds = Rectangle.Round(screenRegion.GetBounds(aGraphics));
+        return aScreen.Bounds.Contains(bounds);
+      }
+    }
+
     public static bool PositionOccupied(float aDistance, float aAngle, Region aRegion, Point aHotPoint, System.Drawing.Point aScreenPos, Screen aScreen, Graphics aGraphics)
     {
       if (aRegion == null)
         return false;
 
       //Check to see if arrow is out of bounds of the screen
-      Region newRegion = aRegion.Clone();
-      // Places the region in screen coordinates, hot point at aScreenPos, to test it against the
-      // screen bounds.
-      newRegion.Translate(-aHotPoint.X + aScreenPos.X, -aHotPoint.Y + aScreenPos.Y);
-      RectangleF arrowBounds = newRegion.GetBounds(aGraphics);
-      newRegion.Dispose();
-      Rectangle bounds = new Rectangle((int)System.Math.Round(arrowBounds.X), (int)System.Math.Round(arrowBounds.Y), (int)System.Math.Round(arrowBounds.Width), (int)System.Math.Round(arrowBounds.Height));
-      if (!aScreen.Bounds.Contains(bounds))
+      if (!FitsOnScreen(aRegion, aHotPoint, aScreenPos, aScreen, aGraphics))
         return true;
 
       //Check to see if the arrow occupies the same space as other arrows
@@ -42,37 +47,31 @@
           return true;
       }
 
-      //Move the current arrow's region to start at (0,0)
-      newRegion = aRegion.Clone();
-      // Arrows are compared relative to their own hot points, not to their screen positions.
-      newRegion.Translate(-aHotPoint.X, -aHotPoint.Y);
-
       //Spin through the current Arrows to see if the regions intersect
-      //At this point the regions are matched with the hot points at (0, 0)
       foreach (Arrow arrowIter in _ArrowCollection)
       {
-        Region possibleRegion = newRegion.Clone();
-        Region arrowRegion = arrowIter.Region.Clone();
-
-        arrowRegion.Translate(-arrowIter.HotPoint.X, -arrowIter.HotPoint.Y);
-        possibleRegion.Intersect(arrowRegion);
-
-        bool occupied = !possibleRegion.IsEmpty(aGraphics);
-        possibleRegion.Dispose();
-        arrowRegion.Dispose();
-        if (occupied)
-        {
-          newRegion.Dispose();
+        if (OverlapsAtHotPoint(aRegion, aHotPoint, arrowIter, aGraphics))
           return true;
-        }
       }
-      newRegion.Dispose();
       return false;
     }
 
     public static void Remove(Arrow aArrow)
     {
       _ArrowCollection.Remove(aArrow);
+    }
+
+    // Tells whether the region and the arrow overlap once their hot points are matched.
+    // Arrows are compared relative to their own hot points, not to their screen positions.
+    static bool OverlapsAtHotPoint(Region aRegion, Point aHotPoint, Arrow aArrow, Graphics aGraphics)
+    {
+      using (Region arrowRegion = aArrow.Region.Clone())
+      {
+        // Only the copy is moved and intersected; aRegion belongs to the caller and is just read.
+        arrowRegion.Translate(aHotPoint.X - aArrow.HotPoint.X, aHotPoint.Y - aArrow.HotPoint.Y);
+        arrowRegion.Intersect(aRegion);
+        return !arrowRegion.IsEmpty(aGraphics);
+      }
     }
 
     public ArrowManager() { }
